When a save from the unsaved documents dialog is refused, the user learns of only one problem at a time: fix a missing name, press Save again, and only then hear about a bad path or a document already in use. Show everything that needs fixing in a single warning. A lone problem should read exactly as it does today, and the same sentence should not appear twice. Checks that rely on the folder can wait while the folder itself is rejected, and a document already reported can skip comparisons with other documents. The overwrite question should still come only when nothing is wrong.

The validation that runs before a save is a chain of four checks: the project path, the syntax of names and paths, repeated names, and files already in use by open projects. Each check returns a bool and shows its own warning popup. The caller passes No to the callback and returns as soon as one of them is false. So the first failing check hides whatever the later ones would have found.

The syntax check is stricter still, because it returns false from inside its loop over the documents. The first document with an empty name, an invalid name, a path that is too long or a bad relative path ends the whole method. The repeated-name and in-use checks each gather their findings into one string before they warn, so the inconvenience is worst in the check where a user is most likely to have several mistakes at once.

Take a project with two documents to save, the first with an empty name and the second called Home with an empty relative path. Under the present lines the user gets the UnsavedDialog_DocumentsNameRequired text and nothing else. After typing a name and saving again, the loop reaches Home and shows UnsavedDialog_ErrorDocumentPathNotValid for it. With the new lines both texts arrive in one popup, separated by a blank line, and the callback receives No once.

The second example crosses two checks. Two documents share the relative path "\" and the name Login with the same extension, and a third, Cart, targets a file that is already open. Today the repeated-name warning listing "\Login" appears and the in-use check never runs. Afterwards the repeated-name text comes first and the in-use text for Cart follows it in the same popup.

The shape I want is that the checks stop talking to the user and write into a shared list of problems, while ValidateUnsavedItems alone decides whether to warn. It creates the list, runs the checks in their present order, and if the list has anything in it shows one popup with the entries joined and calls back with No. Joining a list of one entry gives that entry unchanged, so a lone problem keeps its exact wording.

A smaller alternative is to keep the bool methods and merely stop returning early in the caller. That would give up to four popups in a row, which is worse than one at a time, and it would still leave the syntax loop stopping at the first document. Merging all the checks into one big loop is the other extreme, but the repeated-name check has to look at the documents as a group, so separate methods remain the better fit.

Running every check unconditionally creates noise of its own, though. The present order quietly guarantees that a later check only sees input the earlier ones accepted. I want to keep that guarantee per document rather than for the whole set: the syntax check returns the documents it accepted, the repeated-name check works on those and returns the ones that are not repeated, and the in-use check works on what is left.

Leaving rejected documents out of the repeated-name check loses nothing real. Two documents with the same path and name normally fail the syntax rules together, so both are already reported. Leaving repeated documents out of the in-use check matters more: the open items probably include the unsaved documents themselves, so two new documents called Login at the root could be reported once as repeated and again as in use by each other. The cost is that a repeated document which also clashes with some unrelated open file hears about that on the next attempt, and since one of the two has to be renamed or moved anyway, I accept it.

The folder needs the same care. The length check builds its path from Folder, and the in-use check reads FullPathWithSeparator, which depends on the folder too for ordinary project documents. If ValidateProjectPath rejects the folder, those answers mean little, and I do not know how IsValidFileLength behaves on a malformed path, since today it never receives a folder that this check has turned down. So ValidateProjectPath keeps its bool result, the length test is skipped when it is false, and so is the in-use check. Name and relative path rules do not need the folder and still run.

Within one document, the name and the path are separate faults, so I split the syntax rules into two small methods, each returning a message or null. A document with an invalid name and a bad path then yields both texts. The name rules stay ordered as they are: required, then valid characters, then length, with at most one message. The path rules keep the same outcome: the bare separator is always accepted, otherwise the path must be non-empty and either absolute for loose files or a valid relative path for a project.

UnsavedDialog_DocumentsNameRequired takes no arguments, so three nameless documents would produce the same sentence three times. The syntax check therefore skips a text that is already in the list. The same rule covers two documents with the same invalid name, which would otherwise repeat a message that tells the user nothing new. A nameless document with a bad path still gets the path message with an empty name, but that message also carries the relative path, so it can be traced.

The repeated-name query becomes a list, because it is now read twice: once to build the message and once to subtract those documents from the candidates. The comment above it says that all entries repeating are kept, with the HashSet listing each duplicate once, so the subtraction should remove both members of a pair. It is worth confirming that WhereRepeated returns the first member as well as the second.

The question about existing files stays last and is reached only when the list is empty. It asks for a decision instead of reporting a fault, and offering to overwrite files while the save is bound to be refused would be misleading. The dialog window calls Save on the view model and so does not have to change; it still gets one answer for each attempt, only with a fuller warning beforehand.

Tests should pin down the two examples above, each expecting exactly one warning that holds both texts in order and a No. A single invalid name should give the unchanged message, two nameless documents should give the required-name text once, and a repeated pair of new root documents should not also appear as in use. The rejected-folder case is harder to reach, since ValidateProjectPath returns true when AppConfig.TestRun is set, so that one probably needs the flag off and a folder that cannot be written.

@@ -670,85 +670,95 @@
 				return;
 			}
 
+			// Every check adds to this list, so the user sees all the problems in one warning.
+			var problems = new List<string>();
+
 			//Validate file path
-			if (!this.ValidateProjectPath())
-			{
+			var isFolderValid = this.ValidateProjectPath(problems);
+
+			//Check if file names are valid based on filesystem rules
+			var candidates = this.ValidateProjectFilesSyntax(isFolderValid, problems);
+
+			//Check if file paths are duplicated
+			candidates = this.ValidateRepeatedProjectFilesNames(candidates, problems);
+
+			//Check if files are already in use by currently opened projects
+			if (isFolderValid)
+			{
+				this.ValidateOpenProjectFiles(candidates, problems);
+			}
+
+			if (problems.Count > 0)
+			{
+				_shellServices.NotificationServices.WarningPopup(
+					string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()));
 				callback.Invoke(NotificationResultEventArgs.No);
 				return;
 			}
 
-			//Check if file names are valid based on filesystem rules
-			if (!this.ValidateProjectFilesSyntax())
-			{
-				callback.Invoke(NotificationResultEventArgs.No);
-				return;
-			}
-
-			//Check if file paths are duplicated
-			if (!this.ValidateRepeatedProjectFilesNames())
-			{
-				callback.Invoke(NotificationResultEventArgs.No);
-				return;
-			}
-
-			//Check if files are already in use by currently opened projects
-			if (!this.ValidateOpenProjectFiles())
-			{
-				callback.Invoke(NotificationResultEventArgs.No);
-				return;
-			}
-
 			//Check if some files already exist
 			this.ValidateExistingProjectFiles(callback);
 		}
 
-		private bool ValidateProjectFilesSyntax()
-		{
+		// Returns the documents that have neither a name nor a path problem.
+		private IList<UnsavedDocumentItemViewModel> ValidateProjectFilesSyntax(bool isFolderValid, ICollection<string> problems)
+		{
+			var validItems = new List<UnsavedDocumentItemViewModel>();
 			foreach (var unsavedItemViewModel in UnsavedNotDiscardedItems)
 			{
-				if (string.IsNullOrEmpty(unsavedItemViewModel.Name))
-				{
-					_shellServices.NotificationServices.WarningPopup(SR.UnsavedDialog_DocumentsNameRequired);
-					return false;
-				}
-				if (!FileExtensions.IsValidFileName(unsavedItemViewModel.Name))
-				{
-					_shellServices.NotificationServices.WarningPopup(SR.UnsavedDialog_ErrorDocumentNameNotValid(unsavedItemViewModel.Name));
-					return false;
-				}
-				// The length check covers the whole path, so a long folder can reject a short
-				// name.
-				var fullPath = this.Folder + FileExtensions.Separator + unsavedItemViewModel.Name + unsavedItemViewModel.Item.File.Extension;
-				if (!FileExtensions.IsValidFileLength(fullPath))
-				{
-					_shellServices.NotificationServices.WarningPopup(SR.UnsavedDialog_ErrorDocumentNameExceedsAllowedLength(unsavedItemViewModel.Name));
-					return false;
-				}
-				// Loose files need an absolute path, or the bare separator meaning the root.
-				// Project files need a valid relative path, or the separator.
-				if (unsavedItemViewModel.Item.Project.IsForLooseFiles)
-				{
-					if (!string.IsNullOrEmpty(unsavedItemViewModel.RelativePath) &&
-						FileExtensions.IsValidAbsolutePath(unsavedItemViewModel.RelativePath))
+				var nameProblem = this.GetNameProblem(unsavedItemViewModel, isFolderValid);
+				var pathProblem = GetPathProblem(unsavedItemViewModel);
+				if (nameProblem == null && pathProblem == null)
+				{
+					validItems.Add(unsavedItemViewModel);
+					continue;
+				}
+				foreach (var problem in new[] { nameProblem, pathProblem })
+				{
+					// Several documents can give the same text, for example when none has a name.
+					if (problem != null && !problems.Contains(problem))
 					{
-						continue;
+						problems.Add(problem);
 					}
-					if (unsavedItemViewModel.RelativePath == FileExtensions.Separator)
-					{
-						continue;
-					}
-					_shellServices.NotificationServices.WarningPopup(SR.UnsavedDialog_ErrorDocumentPathNotValid(unsavedItemViewModel.Name, unsavedItemViewModel.RelativePath));
-					return false;
-				}
-				if ((string.IsNullOrEmpty(unsavedItemViewModel.RelativePath) ||
-				     !FileExtensions.IsValidRelativePath(unsavedItemViewModel.RelativePath)) &&
-				    unsavedItemViewModel.RelativePath != FileExtensions.Separator)
-				{
-					_shellServices.NotificationServices.WarningPopup(SR.UnsavedDialog_ErrorDocumentPathNotValid(unsavedItemViewModel.Name, unsavedItemViewModel.RelativePath));
-					return false;
-				}
-			}
-			return true;
+				}
+			}
+			return validItems;
+		}
+
+		private string GetNameProblem(UnsavedDocumentItemViewModel unsavedItemViewModel, bool isFolderValid)
+		{
+			if (string.IsNullOrEmpty(unsavedItemViewModel.Name))
+			{
+				return SR.UnsavedDialog_DocumentsNameRequired;
+			}
+			if (!FileExtensions.IsValidFileName(unsavedItemViewModel.Name))
+			{
+				return SR.UnsavedDialog_ErrorDocumentNameNotValid(unsavedItemViewModel.Name);
+			}
+			// The length check covers the whole path, so a long folder can reject a short
+			// name. It says nothing useful while the folder itself is rejected.
+			var fullPath = this.Folder + FileExtensions.Separator + unsavedItemViewModel.Name + unsavedItemViewModel.Item.File.Extension;
+			if (isFolderValid && !FileExtensions.IsValidFileLength(fullPath))
+			{
+				return SR.UnsavedDialog_ErrorDocumentNameExceedsAllowedLength(unsavedItemViewModel.Name);
+			}
+			return null;
+		}
+
+		private static string GetPathProblem(UnsavedDocumentItemViewModel unsavedItemViewModel)
+		{
+			// Loose files need an absolute path, or the bare separator meaning the root.
+			// Project files need a valid relative path, or the separator.
+			var relativePath = unsavedItemViewModel.RelativePath;
+			if (relativePath == FileExtensions.Separator)
+			{
+				return null;
+			}
+			var isValid = !string.IsNullOrEmpty(relativePath) &&
+				(unsavedItemViewModel.Item.Project.IsForLooseFiles ?
+					FileExtensions.IsValidAbsolutePath(relativePath) :
+					FileExtensions.IsValidRelativePath(relativePath));
+			return isValid ? null : SR.UnsavedDialog_ErrorDocumentPathNotValid(unsavedItemViewModel.Name, relativePath);
 		}
 
 		private void ValidateExistingProjectFiles(Action<NotificationResultEventArgs> callback)
@@ -785,13 +795,13 @@
 			callback.Invoke(NotificationResultEventArgs.Yes);
 		}
 
-		private bool ValidateOpenProjectFiles()
+		private void ValidateOpenProjectFiles(IEnumerable<UnsavedDocumentItemViewModel> candidates, ICollection<string> problems)
 		{
 			var existingItemsInUse = string.Empty;
 
 			if (_allProjectOpenItems != null && _allProjectOpenItems.Any())
 			{
-				foreach (var unsavedItem in this.UnsavedNotDiscardedItems)
+				foreach (var unsavedItem in candidates)
 				{
 					var unsavedItemPath = unsavedItem.FullPathWithSeparator;
 					// A new open item clashes only when this item is at the root and the name plus
@@ -817,14 +827,13 @@
 
 			if (!string.IsNullOrEmpty(existingItemsInUse))
 			{
-				_shellServices.NotificationServices.WarningPopup(
-					SR.UnsavedDialog_ErrorDocumentsAlreadyInUse + Environment.NewLine + existingItemsInUse);
-				return false;
-			}
-			return true;
-		}
-
-		private bool ValidateRepeatedProjectFilesNames()
+				problems.Add(SR.UnsavedDialog_ErrorDocumentsAlreadyInUse + Environment.NewLine + existingItemsInUse);
+			}
+		}
+
+		// Returns the candidates whose path and name are not repeated, so that a repeated
+		// document is not reported again as being in use by its own duplicate.
+		private IList<UnsavedDocumentItemViewModel> ValidateRepeatedProjectFilesNames(IList<UnsavedDocumentItemViewModel> candidates, ICollection<string> problems)
 		{
 			var uniqueNamesList = new HashSet<string>();
 			var existingItemsWithSameName = string.Empty;
@@ -832,7 +841,7 @@
 			// Only entries whose relative path, name and extension repeat without regard to case
 			// are kept. The HashSet below lists each duplicate once. For example, two items "\a"
 			// with ".x" give a single "\a" line.
-			var items = this.UnsavedNotDiscardedItems.OrderBy(x => x.RelativePath + x.Name + x.Item.File.Extension).WhereRepeated(x => (x.RelativePath + x.Name + x.Item.File.Extension).ToLowerSafe());
+			var items = candidates.OrderBy(x => x.RelativePath + x.Name + x.Item.File.Extension).WhereRepeated(x => (x.RelativePath + x.Name + x.Item.File.Extension).ToLowerSafe()).ToList();
 
 			foreach (var unsavedItemViewModel in items)
 			{
@@ -846,14 +855,12 @@
 
 			if (!string.IsNullOrEmpty(existingItemsWithSameName))
 			{
-				_shellServices.NotificationServices.WarningPopup(
-					SR.UnsavedDialog_ErrorEachProjectFileMustHaveADifferentName(existingItemsWithSameName));
-				return false;
-			}
-			return true;
-		}
-
-		private bool ValidateProjectPath()
+				problems.Add(SR.UnsavedDialog_ErrorEachProjectFileMustHaveADifferentName(existingItemsWithSameName));
+			}
+			return candidates.Except(items).ToList();
+		}
+
+		private bool ValidateProjectPath(ICollection<string> problems)
 		{
 			// Test runs skip path checks, so tests do not depend on the local file system.
 			if (AppConfig.TestRun)
@@ -867,7 +874,7 @@
 					!FileExtensions.IsValidAbsolutePath(this.Folder) ||
 					!FileExtensions.IsWritablePath(this.Folder))
 				{
-					_shellServices.NotificationServices.WarningPopup(SR.UnsavedDialog_ErrorProjectPathNotValid(Folder));
+					problems.Add(SR.UnsavedDialog_ErrorProjectPathNotValid(Folder));
 					return false;
 				}
 			}
